Penalty quick search treats whatever is typed as one piece of text. "Hassan 1200" finds nothing unless a single field contains exactly that, names typed in another order are missed, and a penalty's own date cannot be searched at all.

Quick search should require every typed word to match, each in any searched field. A full date, written 2024-03-05, 5/3/2024 or 5-3-2024 (day first), should also find penalties dated that day. A term of only white space should return every penalty, as an empty one does. Single-word searches otherwise keep their results; multi-word searches may return more rows.

Quick search currently hands the raw SrchQuickSearch text to ten Contains checks joined with "or": employee, creator and modifier names in both name fields, then amount, employee code, serial and period as text. The whole string, spaces included, has to sit inside one of those fields. That suits a single fragment such as "12", but it fails as soon as somebody combines two facts about a penalty.

Take "Hassan 1200", meant as the 1200 penalty of an employee named Hassan. Under the present lines the name is tested for "Hassan 1200" and so is the amount. The name contains only the first half and the amount only the second, so the row is dropped. With the term split, "Hassan" matches the name, "1200" matches the amount, and the row stays. The same happens with a name typed in reverse: "Hassan Ali" misses an employee stored as "Ali Hassan" today, and finds him once each word is tested separately.

The words have to be combined with "and", not "or". If any one word were enough, "Hassan 1200" would return every penalty of every Hassan plus every amount containing 1200, which makes a longer term less precise. Applying one Where per word gives the "and" for free, because successive filters on the same IQueryable narrow it. It all remains a composed query, so nothing is pulled into memory to do the matching.

This also keeps existing finds safe. If a field contains the whole typed string today, it necessarily contains each of its words, so every such row still passes. The set can only grow for multi-word terms. It can grow in ways that are slightly loose: "Ali Hassan" also keeps a penalty whose employee is Ali and whose creator is Hassan. I accept that, since the search already mixes those fields by design, and demanding that all words land in the same field would defeat the name-plus-amount case.

Dates are the other gap. The quick filter never looks at p.Date, so "2024-03-05" is only compared as text against names, codes and numbers and in practice finds nothing. The easy extension in the current style would be p.Date.ToString().Contains(...), but the text a database produces for a date depends on the provider and its settings, so what users must type would be accidental. Parsing the word in C# and comparing date with date is predictable.

For parsing I use TryParseExact with the invariant culture and three fixed forms: yyyy-M-d, d/M/yyyy and d-M-yyyy. A plain TryParse would follow the server's culture, and it would also accept loose fragments, turning some ordinary numeric searches into dates. With exact forms, "12" and "1200" are never dates and keep behaving as text. "5/3/2024" is the fifth of March; day-first is a decision, so the comment on the formats states it. An impossible date such as "31/2/2024" fails to parse and stays a plain text word, with no exception.

The date check is added as one more alternative beside the text checks, not as a replacement for them. A serial might conceivably contain something date-shaped, and dropping the text match would then lose a row that is found now. When the word is no date, the nullable day has no value, and the HasValue test in front keeps a missing penalty date from being equal to a missing search date, in case that column is nullable.

I compare with equality, not with a range ending at the next midnight. As far as I know the detailed date filters also compare against plain dates, so penalty dates probably carry no time part, but that still has to be checked against real data. If times are stored, equality would miss those rows and a range would be needed. A range computed with AddDays(1) would also throw for 9999-12-31, which equality avoids. A very early year could probably still be refused by some column types, and that deserves a quick check too.

Blank input needs a decision. Today a term of one space passes the IsNullOrEmpty guard and keeps only rows where some field contains a space, which is hardly what anyone intends. Splitting such a term yields no words and therefore no filter, so I change the guard to IsNullOrWhiteSpace to say this openly. Split with a null separator array uses the same notion of white space, so once past the guard there is always at least one word. Leading and trailing spaces around a real term stop mattering as well.

Each word adds another set of checks to the query, so a repeated word would cost something and change nothing; Distinct removes it. I leave out a cap on the number of words, because silently ignoring the later ones would return rows that do not match what was typed. The word and the parsed day are parameters and locals of a helper called once per word, so every filter captures its own values and deferred execution cannot mix them up.

Callers need no change. The unit of work exposes this repository as IPenaltiesRepo<Penalties>, and apart from the guard in GetAllPenaltiesSearchAsQueryable only private members gain or change anything; ApplyQuickSearch keeps its signature, and no new search property is required. The comments do need to follow: the file header speaks of a single quick-search term, the search summary mentions only an empty term, and the helper's own summary describes one term. All three would otherwise become misleading.

Tests should pin the combination first: with a Hassan penalty of 1200, a Hassan penalty of 500 and somebody else's of 1200, and no other field holding either word, "Hassan 1200" returns just the first. Next come reversed name order, a term padded with spaces, and a blank term returning everything. For dates, "2024-03-05", "5/3/2024" and "5-3-2024" should all find a penalty dated 5 March 2024 and not one dated 3 May, while "31/2/2024" raises nothing. "12" should still match an amount of 1200 and a serial of 312. These are best run against the real provider, since translation to SQL is part of what can go wrong.

@@ -3,7 +3,8 @@
  * Remove only stage changes in that context and never save them, so the caller must save
  * afterwards. Edit reloads the stored row with its audit record and copies the new values onto it,
  * keeping the original creator and creation date. Reads return untracked results, except GetById,
- * and the search builds one query from either the detailed filters or a single quick-search term.
+ * and the search builds one query from either the detailed filters or a quick search, whose words
+ * must all match and may include a penalty date.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -15,6 +16,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.HR.Repositories
@@ -26,6 +28,12 @@
         /// second call returns early.
         /// </summary>
         private HRContext _context;
+
+        /// <summary>
+        /// Date forms the quick search recognises: year first with dashes, or day first with
+        /// slashes or dashes. Day and month may have one or two digits, the year always has four.
+        /// </summary>
+        private static readonly string[] _quickSearchDateFormats = { "yyyy-M-d", "d/M/yyyy", "d-M-yyyy" };
 
         public PenaltiesRepo(HRContext context)
         {
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Each detailed filter applies only when its value is present, so an empty model returns
-        /// every penalty, as does a quick search with an empty term.
+        /// every penalty, as does a quick search with an empty term or one of only white space.
+        /// The quick search narrows the result once per word, so every word has to match.
         /// </summary>
         public IQueryable<Entities.Penalties> GetAllPenaltiesSearchAsQueryable(SearchPenaltiesModel search)
         {
@@ -126,7 +135,7 @@
             }
             else if (search.IsQuickSearch)
             {
-                if (!string.IsNullOrEmpty(search.SrchQuickSearch))
+                if (!string.IsNullOrWhiteSpace(search.SrchQuickSearch))
                 {
                     //Quick search
                     lstEntities = ApplyQuickSearch(search, lstEntities);
@@ -140,25 +149,57 @@
             return lstEntities;
         }
         /// <summary>
-        /// Matches one term as a substring against employee, creator and modifier names in both
+        /// Splits the term on white space and requires every distinct word to match, each in any
+        /// of the searched fields. For example, "Hassan 1200" keeps a penalty of 1200 whose
+        /// employee is named Hassan, although no single field contains the whole term.
+        /// </summary>
+        private static IQueryable<Entities.Penalties> ApplyQuickSearch(SearchPenaltiesModel search, IQueryable<Entities.Penalties> lstEntities)
+        {
+            var words = search.SrchQuickSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            foreach (var word in words)
+            {
+                lstEntities = ApplyQuickSearchWord(word, lstEntities);
+            }
+
+            return lstEntities;
+        }
+        /// <summary>
+        /// Returns the day a quick-search word stands for, or null when the word is not a full
+        /// date in one of the recognised forms.
+        /// </summary>
+        private static DateTime? ParseQuickSearchDate(string word)
+        {
+            if (DateTime.TryParseExact(word, _quickSearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Matches one word as a substring against employee, creator and modifier names in both
         /// name fields, and against amount, employee code, serial and period as text. For example,
-        /// "12" matches an amount of 1200 or a serial of 312.
-        /// </summary>
-        private static IQueryable<Entities.Penalties> ApplyQuickSearch(SearchPenaltiesModel search, IQueryable<Entities.Penalties> lstEntities)
-        {
+        /// "12" matches an amount of 1200 or a serial of 312. A word that is a full date also
+        /// matches the penalties of that day.
+        /// </summary>
+        private static IQueryable<Entities.Penalties> ApplyQuickSearchWord(string word, IQueryable<Entities.Penalties> lstEntities)
+        {
+            var day = ParseQuickSearchDate(word);
+
             lstEntities = lstEntities
-                .WhereIf(!string.IsNullOrEmpty(search.SrchQuickSearch),
-                            p => p.EmployeeCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.EmployeeCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.AuditNavigation.CreatorUserCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.AuditNavigation.CreatorUserCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.AuditNavigation.ModifierUserCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.AuditNavigation.ModifierUserCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch)
-                            || p.Amount.ToString().Contains(search.SrchQuickSearch)
-                            || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch)
-                            || p.Serial.ToString().Contains(search.SrchQuickSearch)
-                            || p.Period.ToString().Contains(search.SrchQuickSearch))
-                .AsQueryable();
+                .Where(p => p.EmployeeCodeNavigation.Arabic_Name.ToString().Contains(word)
+                            || p.EmployeeCodeNavigation.Name.ToString().Contains(word)
+                            || p.AuditNavigation.CreatorUserCodeNavigation.Name.ToString().Contains(word)
+                            || p.AuditNavigation.CreatorUserCodeNavigation.Arabic_Name.ToString().Contains(word)
+                            || p.AuditNavigation.ModifierUserCodeNavigation.Name.ToString().Contains(word)
+                            || p.AuditNavigation.ModifierUserCodeNavigation.Arabic_Name.ToString().Contains(word)
+                            || p.Amount.ToString().Contains(word)
+                            || p.EmployeeCode.ToString().Contains(word)
+                            || p.Serial.ToString().Contains(word)
+                            || p.Period.ToString().Contains(word)
+                            || (day.HasValue && p.Date == day));
 
             return lstEntities;
         }
